The helpers that delete files and folders and run the marked executables each track success in a mutable flag that is set in one place, flipped in another and returned at the bottom. To learn what a failed delete or a nonzero exit code returns, a reader has to follow that flag through try, catch and retry blocks. Please make each outcome readable at the point where it is decided. The self-update flow relies on these helpers, so return values, log messages, retry counts and pauses must all stay exactly as they are.

Four helpers share one habit: DeleteDirectory, DeleteFile, RunExecutablesInFolder and ExecuteFile each open with a boolean, change it along the way and return it on the last line. In most of them the answer is already known much earlier. After a successful Directory.Delete nothing can turn the result back into a failure, yet the method carries on and tests the flag again before it can leave. The flag makes a settled outcome look like an open question.

DeleteDirectory shows it best. The flag starts as true, the first catch sets it to false, and the second attempt sits inside an if on the negated flag. The second try then sets it back to true, while the second catch says nothing and relies on the value left over from the first catch. That silence is correct, but only someone who has kept track of the flag since the top can tell that the second catch means false.

I want the first try to return true as soon as the delete succeeds. Anything after the first catch is then reached only when the first attempt failed, so the guard has no work left to do and the second attempt moves out one level. Its try returns true after the informational message, and its catch logs and returns false. The two attempts read in the order in which they happen, and each ending states its own result.

For a folder that deletes at once, the present code keeps the flag true, skips the guarded block and returns true; the new code returns true from the first try. For a folder that is locked at first and free a second later, both versions log the first-attempt error, sleep for 1000 milliseconds, delete, log the second-attempt message and return true. If both attempts fail, both versions log two errors and return false.

DeleteFile has a slightly different form of the same problem. Its while loop depends on two variables, the success flag and a counter that rises only inside the catch. The loop therefore runs a fixed number of times at most, but its header does not say so plainly: I have to find the increment in the catch block to be sure that it ends. A for loop over the attempt number expresses that bound directly, with a return of true on success.

The numbering needs care here. Today the counter starts at 0 and is incremented before the warning is written, so the first failure is reported as attempt 1/3. I start the loop variable at 1 and pass it to the warning unchanged, which gives the same text. The pause condition has to move with it: more than 0 failures so far becomes an attempt number above 1. The first try still has no delay and each later one still waits one second.

Take a file that is locked on the first try only. The present loop fails, raises the counter to 1, logs 1/3, sleeps, deletes, sets the flag and returns true. The new loop fails with attempt equal to 1, logs 1/3, moves on to 2, sleeps, deletes and returns true. If the file stays locked, both log 1/3, 2/3 and 3/3, then write the could-not-delete error once and return false. No third sleep or extra warning appears in either.

ExecuteFile is the simplest. Its flag starts as true and becomes false for a nonzero exit code or an exception. That is just the comparison of ExitCode with 0, plus a false in the catch. An exit code of 0 gives true both ways, and 3 gives false both ways. Returning the comparison also stops the method from assuming success before the process has even started, which is an odd thing to read at the top of a method that launches something.

RunExecutablesInFolder is the one where I do not want to remove the flag altogether. One bad file does not end the loop: later marked files are still visited so that they can be deleted, but they must not be run. Returning from inside the loop on the first failure would leave those files behind. The boolean there holds real state between iterations, so bResult stays, but it is declared right before the foreach that needs it and returned right after.

Within the loop, the two consecutive ifs on the same flag can become one condition: nothing has failed so far, and the rename works. The short-circuit matters, because after a failure the present code does not call RenameFile again, and with the flag on the left of the operator the new code does not either. Since the rename result is no longer stored in the flag, the else branch has to set bResult to false itself before it deletes the file.

That assignment is the one line I could easily forget. Take two marked files where renaming the first one fails. Today the flag goes false, the first file is deleted, the second is neither renamed nor run, and it is deleted too. Without the assignment in the else branch, the second file would be renamed and executed, and the method could return true. With it in place, the sequence matches the present one. When the first file runs but exits with 1, the flag comes from ExecuteFile and the second file goes straight to the else branch.

The remaining exits of that method are fixed answers. With no marked files it logs that none were found and returns true, so that message no longer needs an else. If listing the files or anything else in the try throws, the catch logs and returns false, as the assignment there does now. The host assigns this method's result to bLoadExecutables, so a wrong value would carry straight into the update flow. Signatures stay as they are, and the callers need no change.

I considered merging the retry logic of the two delete helpers into one shared routine, since both wait a second and try again. They differ too much for that to be a clarification: one makes two attempts with separate messages and sleeps even before the first, the other makes three with a numbered warning and no initial sleep. A shared routine would need parameters for all of that, and it would put the timing and log text at risk for little gain.

Tests should pin the results rather than the shape. For DeleteFile, a file held open throughout should give false after three numbered warnings, and one released after the first failure should give true. For DeleteDirectory, a folder held open during both attempts should give false. For RunExecutablesInFolder, the valuable case is two marked files where the first fails, checking that the second never runs, that it is gone afterwards and that the result is false. An empty folder should give true.

@@ -115,8 +115,6 @@
 				return true;
 			}
 
-			bool bSucceeded = true;
-
 			try
 			{
 				DirectoryInfo DirInfo = new DirectoryInfo(dirPath);
@@ -130,31 +128,26 @@
 				// sleep to let files/users/processes release their locks on the directories.
 				Thread.Sleep(1000);
 				Directory.Delete(dirPath, true);
+				return true;
 			}
 			catch (Exception e)
 			{
 				_log.ErrorFormat("Exception while trying to delete directory in 1st attempt. <Dir path = {0}> <Message = {1}>", dirPath, e.Message);
-				bSucceeded = false;
-			}
-
-			if (!bSucceeded)
-			{
-				try
-				{
-					// Second attempt with sleep interval to let files/users/processes release their locks.
-					Thread.Sleep(1000);
-					Directory.Delete(dirPath, true);
-					_log.InfoFormat("Succeeded to delete directory in 2nd attampt. <Directory = {0}>", dirPath);
-					bSucceeded = true;
-				}
-				catch (Exception e)
-				{
-					_log.ErrorFormat("Exception while trying to delete directory in 2nd attempt. Directory will not be deleted. <Dir path = {0}> <Message = {1}>", dirPath, e.Message);
-				}
-
-			}
-
-			return bSucceeded;
+			}
+
+			try
+			{
+				// Second attempt with sleep interval to let files/users/processes release their locks.
+				Thread.Sleep(1000);
+				Directory.Delete(dirPath, true);
+				_log.InfoFormat("Succeeded to delete directory in 2nd attampt. <Directory = {0}>", dirPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_log.ErrorFormat("Exception while trying to delete directory in 2nd attempt. Directory will not be deleted. <Dir path = {0}> <Message = {1}>", dirPath, e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -185,11 +178,9 @@
 				return true;
 			}
 
-			int attempts = 0;
-			bool bSucceeded = false;
-			while (!bSucceeded && attempts < MAX_ATTEMPTS)
-			{
-				if (attempts > 0)
+			for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+			{
+				if (attempt > 1)
 				{
 					// if a retry is needed - wait 1 second
 					Thread.Sleep(1000);
@@ -203,21 +194,16 @@
 					}
 
 					File.Delete(filePath);
-					bSucceeded = true;
+					return true;
 				}
 				catch (Exception e)
 				{
-					attempts++;
-					_log.WarnFormat("Error while trying to delete the file. <File = {0}> <Attempt = {1}/{2}> <Message = {3}>", filePath, attempts, MAX_ATTEMPTS, e.Message);
-				}
-			}
-
-			if (!bSucceeded)
-			{
-				_log.ErrorFormat("Could not delete file. <File = {0}>", filePath);
-			}
-
-			return bSucceeded;
+					_log.WarnFormat("Error while trying to delete the file. <File = {0}> <Attempt = {1}/{2}> <Message = {3}>", filePath, attempt, MAX_ATTEMPTS, e.Message);
+				}
+			}
+
+			_log.ErrorFormat("Could not delete file. <File = {0}>", filePath);
+			return false;
 		}
 
 		/// <summary>
@@ -279,26 +265,21 @@
 		/// </summary>
 		public static bool RunExecutablesInFolder(string dir)
 		{
-			bool bResult = true;
-
 			try
 			{
 				var files = Directory.GetFiles(dir, "*" + EXECUTABLES_PREFIX + "*", SearchOption.AllDirectories);
 				if (files.Any())
 				{
 					_log.InfoFormat("Executable files were found. <Files = {0}>", String.Join(" , ", files));
+
+					bool bResult = true;
 					foreach (var file in files)
 					{
 						// For example, "setup@RunMe_WinService@.exe" becomes "setup" plus the
 						// timestamp plus ".exe", so a file that was already run no longer matches
 						// the search pattern.
 						var tmpFileName = file.Replace(EXECUTABLES_PREFIX, DateTime.Now.ToString(DATE_FORMAT));
-						if (bResult)
-						{
-							bResult = RenameFile(file, tmpFileName);
-						}
-
-						if (bResult)
+						if (bResult && RenameFile(file, tmpFileName))
 						{
 							_log.InfoFormat("Executing file... {0} ({1})", tmpFileName, Path.GetFileName(file));
 							bResult = ExecuteFile(tmpFileName);
@@ -307,22 +288,22 @@
 						}
 						else
 						{
+							bResult = false;
 							DeleteFile(file); // delete file which are left in folder because rename failure
 						}
 					}
-				}
-				else
-				{
-					_log.InfoFormat("No executables were found in the folder. <Folder = {0}>", dir);
-				}
-			}
-			catch (Exception e)
-			{
-				bResult = false;
+
+					return bResult;
+				}
+
+				_log.InfoFormat("No executables were found in the folder. <Folder = {0}>", dir);
+				return true;
+			}
+			catch (Exception e)
+			{
 				_log.ErrorFormat("Excption while trying to run executables in folder. <Folder = {0}> <Exception = {1}>", dir, e);
-			}
-
-			return bResult;
+				return false;
+			}
 		}
 
 		private static bool RenameFile(string oldName, string newName)
@@ -346,7 +327,6 @@
 		/// </summary>
 		private static bool ExecuteFile(string file)
 		{
-			bool bResult = true;
 			try
 			{
 				var process = new Process
@@ -364,18 +344,13 @@
 				// Waits for self-update exe to exit (except exe that launched it)
 				process.WaitForExit();
 
-				if (process.ExitCode != 0)
-				{
-					bResult = false;
-				}
-			}
-			catch (Exception e)
-			{
-				bResult = false;
+				return process.ExitCode == 0;
+			}
+			catch (Exception e)
+			{
 				_log.ErrorFormat("Exception while trying to execute file. <File = {0}> <Exception = {1}>", file, e);
-			}
-
-			return bResult;
+				return false;
+			}
 		}
 
 		#endregion
